The two designer sort checks go back to the browser for every item they look at. The check by type fetches the text of each details bar with its own script call, and repeatedly searches the element list for the item's position. The check by name fetches each title separately. The cost grows with every item on the page, and a page that redraws midway can be read half before and half after. Each check should read its texts from the page in one go. Expected order, text clean-up and failure messages must stay as they are.

Both sort checks start from the same container element and then do their reading piecemeal. In a browser test the expensive unit is the command sent to the driver, not the C# around it, so I count commands. The check by name sends one FindElements and then one GetAttribute("textContent") per title. The check by type sends one FindElements and then one ExecuteScript per details bar. In both, the number of round trips is the item count plus one.

The type check has a second cost. It loops with foreach and recovers the position through designerItems.IndexOf(designerItem), three times per item: in the condition, in the script text and in the failure message. The message is built by string.Format before the assertion runs, so that third search happens even when everything passes. IndexOf compares web elements from the start of the list. Depending on the Selenium version and protocol, comparing two different elements can probably cost a driver command of its own, so this may be more than wasted CPU.

Take six details bars as an example. Today that is one FindElements and six script calls, so seven commands. The searches add 1+2+3+4+5+6 = 21 element comparisons per lookup, and with three lookups per item that makes 63. With all the texts fetched together it is one command and no element comparisons, because the loop index already is the position. For three titles, the name check goes from four commands to one.

What both checks really need is a list of strings in document order, so I give them one small private helper that takes the driver, the container and a selector. The script finds the matches under the container, maps each to its textContent and returns an array. I pass the container and the selector as script arguments instead of formatting them into the script. That avoids quoting problems, and it ties the read to the container the check has just asserted on.

That last point deserves care, because the present type check counts elements in the container but reads their text through a page-wide selector, div[id^=DesignerItem_] div.designerDetailsTextBar, with :eq and the index. As long as the container is the first such element on the page, its bars come first in document order, and both ways reach the same elements. Reading inside the container keeps that result and removes the reliance on two separate queries lining up.

A smaller step would be to swap the foreach for a counted loop and leave the per-item script alone. That removes the searches but keeps one command per item, which is the larger and more certain cost. Another option is to let the browser do the whole comparison and return a boolean. I reject that because the failure message has to name the index, the expected type and the text found, and the assertions read better in C#.

The clean-up moves but does not change in intent. The type check strips runs of two or more whitespace characters, which I now do with Regex.Replace on the returned string. A bar whose raw text is a newline, twelve spaces, "Report" and another newline with spaces comes out as "Report" either way. JavaScript and .NET disagree on a couple of exotic characters in \s, such as the byte order mark, but ordinary markup indentation is treated alike. The name check keeps removing "\r\n" and trimming, so "\r\nPagingReport " still becomes "PagingReport".

The shape of the script result matters too. Selenium hands a JavaScript array back as a read-only collection, of objects for strings, and some versions may use a collection of web elements when the array is empty. Viewing it as IEnumerable<object> covers both, since that interface is covariant. If the script returns something that is not a list, the helper fails with its own message instead of a null reference. An empty list behaves as before: the type loop has nothing to assert, and the name check fails against any non-empty expected array.

Reading everything in one script also gives a consistent picture. At present a redraw between two reads can mix old and new order, or leave a title element stale halfway through the loop. One call sees a single state of the page. It also finishes sooner, so the checks lean a little more on whatever wait precedes them; that probably suffices when the page redraws its list in one step, but it still has to be checked against a live page.

The assertions themselves pin the behaviour and must not loosen. Positions 0 to 2 still have to contain "Form" and everything from 3 on "Report", ignoring case, and an empty text still fails. A "Form" bar at index 3 should fail with the same message naming index '3' and type 'Report'. For names, SequenceEqual still rejects a missing, extra or swapped title.

@@ -557,8 +557,8 @@
             // for collecting details bars.
             FrameworkUnitTestAssertion.AssertNotNull(designerItemContainer, "Fail : Designer items container not found on designer page.");
 
-            //Getting designer items.
-            var designerItems = new List<IWebElement>(designerItemContainer.FindElements(By.CssSelector("div.designerDetailsTextBar")));
+            //Getting the details text of every designer item in one script call.
+            List<string> designerItemTexts = GetTextsInDesignerItemContainer(driver, designerItemContainer, "div.designerDetailsTextBar");
 
             #endregion 
 
@@ -566,26 +566,44 @@
 
             //Asserting each designer item respectively and assert designer item is of specific type or not.
             string entityType = String.Empty;
-            // Each item's position comes from IndexOf on the collected list, and that position
-            // decides the expected type.
-            foreach (var designerItem in designerItems) {
+            // The texts are in document order, so the loop index is the item's position on the
+            // page, and that position decides the expected type.
+            for (int index = 0; index < designerItemTexts.Count; index++) {
                 // Indexes 0–2 are expected to be "Form" and 3 onward "Report". For example, index
                 // 3 gives "Report" and index 2 gives "Form".
-                if (designerItems.IndexOf(designerItem) > 2) {
+                if (index > 2) {
                     entityType = "Report";
                 } else {
                     entityType = "Form";
                 }
-                // The text is read again through jQuery at the same index, with runs of two or
-                // more whitespace characters removed so spacing from the markup does not split the
-                // type word.
-                var text = driver.ExecuteScript(string.Format("return $('div[id^=DesignerItem_] div.designerDetailsTextBar:eq({0})').text().replace(/\\s\\s+/g, '')", designerItems.IndexOf(designerItem))) as string;
+                // Runs of two or more whitespace characters are removed so spacing from the markup
+                // does not split the type word.
+                string text = Regex.Replace(designerItemTexts[index], "\\s\\s+", "");
 
                 // Passes when the expected type appears anywhere in the text, ignoring case. An
                 // empty text always fails.
-                FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(text) && (text.IndexOf(entityType, StringComparison.OrdinalIgnoreCase) != -1), string.Format("Fail : Designer items not sorted properly. Designer item at index '{0}' is of not '{1}' entity type. It is of type '{2}'.", designerItems.IndexOf(designerItem), entityType, text));
+                FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(text) && (text.IndexOf(entityType, StringComparison.OrdinalIgnoreCase) != -1), string.Format("Fail : Designer items not sorted properly. Designer item at index '{0}' is of not '{1}' entity type. It is of type '{2}'.", index, entityType, text));
             }
             #endregion 
+        }
+
+
+        /// <summary>
+        /// Method to get the text of every element in the designer item container that matches the
+        /// selector, in document order.
+        /// </summary>
+        private List<string> GetTextsInDesignerItemContainer(RemoteWebDriver driver, IWebElement designerItemContainer, string cssSelector) {
+
+            #region Getting all matching texts in one script call.
+
+            // Each driver command is a round trip to the browser. One script returning all texts
+            // costs the same for any number of items and sees a single state of the page.
+            var texts = driver.ExecuteScript("return $(arguments[0]).find(arguments[1]).map(function(){ return this.textContent; }).get()", designerItemContainer, cssSelector) as IEnumerable<object>;
+            FrameworkUnitTestAssertion.AssertNotNull(texts, string.Format("Fail : Texts of '{0}' elements could not be read from designer items container.", cssSelector));
+
+            #endregion
+
+            return texts.Select(text => Convert.ToString(text)).ToList();
         }
 
 
@@ -601,20 +619,20 @@
             // Titles are collected from this first "DesignerItem_" container only.
             FrameworkUnitTestAssertion.AssertNotNull(designerItemContainer, "Fail : Designer items container not found on designer page.");
 
-            //Getting designer item title element list.
-            var designerItemTitleElements = new List<IWebElement>(designerItemContainer.FindElements(By.CssSelector("div.designerTitle")));
+            //Getting the text of every designer item title in one script call.
+            List<string> designerItemTitleTexts = GetTextsInDesignerItemContainer(driver, designerItemContainer, "div.designerTitle");
             #endregion
 
             #region Checking designer items sorted properly by title or not.
 
-            //Getting title innerText from designer item title element and adding in title string list.
+            //Cleaning up each designer item title text and adding in title string list.
             List<string> actualDesignerItemTitle = new List<string>();
-            // The order follows FindElements document order, which is the order shown on the page.
-            foreach (var designerItemTitleElement in designerItemTitleElements) {
+            // The texts come in document order, which is the order shown on the page.
+            foreach (string designerItemTitleText in designerItemTitleTexts) {
                 // textContent includes hidden text. CRLF pairs are removed and the ends trimmed,
                 // but inner spaces are kept, so titles must match the expected strings character
                 // for character.
-                actualDesignerItemTitle.Add(designerItemTitleElement.GetAttribute("textContent").Replace("\r\n","").Trim());
+                actualDesignerItemTitle.Add(designerItemTitleText.Replace("\r\n","").Trim());
             }
 
             //Getting array of actual designer item titles.
